When an element's wizard goes wrong, nothing says which wizard it was. If a wizard page is missing from the table of titles, creating the wizard just throws. If the parameters fail to compute while the link is built, the exception passes through without naming the wizard. If they come out empty, the link silently loses them. Please leave a trace message in each case that names the wizard and says where its parameters come from, without writing out the parameters themselves. An empty result need only be reported once per wizard. Links and exceptions must stay as they are.

A WizardInfo does two things that can go wrong, and it keeps quiet about both. The constructor looks the page up in BaseInfos with the plain indexer, and GetLink calls the stored function and appends whatever it returns. Neither place records anything. The object knows its page and holds the function, which is exactly what somebody needs to find the faulty element, so this is the right place to speak up.

The first gap is the lookup. A page that is added to the enum but forgotten in the table compiles without complaint and fails only when an element with that wizard is set up. The second is the deferred function: it runs when the link is made, long after the element was configured, so an exception there surfaces during page building, and nothing in this class adds the name of the wizard. The third produces no exception at all: when the function returns null or an empty string, the conditional in the return statement drops the parameter part and the wizard opens without knowing its element.

I use Trace from System.Diagnostics. The program probably has a log of its own, but nothing in these lines uses one, and I would rather not guess at its interface. Trace needs only one using directive and lets the host decide where messages go. What still has to be checked is that the build defines the TRACE constant and that a listener is attached where the server runs; otherwise the messages go nowhere useful.

The exceptions must not change, because code above may depend on them. For the lookup I therefore test with ContainsKey, trace an error if the page is absent, and then still go through the indexer, so the same KeyNotFoundException leaves the constructor. For the function I catch, trace and rethrow with a bare throw, which keeps the exception object and its stack. Swallowing the failure and returning a link without parameters is tempting, since the rest of the page would survive, but it changes results and would hide the very fault I want to expose.

The messages must not contain the parameters. The class comment says these can include the element's value, and one of the callers opens the PasswordInfo wizard, so copying them into a trace is a bad idea. For the same reason I write only the type of a caught exception and not its message, which might quote a value; the full exception still travels upwards. What I can safely give is the origin: the declaring type and name of the method behind the function. For a lambda that name is compiler-made, but the declaring type still leads to the class that configured the wizard.

The origin needs a little care for wizards given as text. The string constructor wraps its argument in a lambda, so naming the method there would point back at WizardInfo and mislead. I route both public constructors through a private one that takes a flag, and the description then simply says that the parameters are given as text. Both public signatures stay as they are, so callers that pass a string or a function bind to the same constructors as before.

Take a wizard made with CronRuleWizard and a function that returns an empty string. Today GetLink gives wizard.html?wizard=CronRuleWizard and nothing else happens. With the new lines it gives the same text, and the first call also traces a warning that the parameters of wizard CronRuleWizard are empty, followed by the origin. A later call returns the link in silence. Now take the value 42 cast to WizardPages, with text parameters: today the indexer throws. Afterwards an error saying that wizard 42 is not in the table of wizards comes first, and then the same exception type is thrown.

The warning is limited to the first time because links are probably rebuilt on every page view, and a permanent configuration mistake would otherwise flood the trace. A plain bool is enough: two requests racing on it could at worst write the warning twice. Failures of the function are not limited, since each one is a real exception. A null function is treated differently from an empty result: the present code allows it explicitly, so it looks like a deliberate choice of a wizard without parameters, and GetLink stays quiet about it.

A test should attach a listener and pin down four things: that a throwing function leads to one error naming the wizard and that the same exception object arrives; that an empty result is warned about once over two calls while both links are equal; that a null function gives a link and no message; and that a parameter text never appears in any message. The class comment should mention the tracing too, so that whoever adds a wizard knows where to look.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using ZalmeMex.Features.Strings;
 
 namespace ZalmeMex.WebSrv.Content.HtmlV2
@@ -44,7 +45,8 @@
 
         /// <summary>
         /// The wizard of one element: which wizard, and the parameters it is opened with (the element's
-        /// path, its value ...), given as text or computed when the link is made.
+        /// path, its value ...), given as text or computed when the link is made. An unknown wizard, and
+        /// parameters that fail or come out empty, are traced, without the parameters themselves.
         /// </summary>
         public class WizardInfo
         {
@@ -59,18 +61,32 @@
             };
 
             private readonly Func<string> _parameters;
+            private readonly bool _parametersAreText;
+
+            // A link can be made many times: empty parameters are traced only the first time.
+            private bool _emptyParametersTraced;
 
             public readonly WizardBaseInfo BaseInfo;
 
             public WizardInfo(WizardPages page, string parameters)
-                : this(page, () => parameters)
+                : this(page, () => parameters, true)
             {
             }
 
             public WizardInfo(WizardPages page, Func<string> parameters)
+                : this(page, parameters, false)
             {
+            }
+
+            private WizardInfo(WizardPages page, Func<string> parameters, bool parametersAreText)
+            {
+                _parameters = parameters;
+                _parametersAreText = parametersAreText;
+                if (!BaseInfos.ContainsKey(page))
+                {
+                    Trace.TraceError("Wizard " + page + " is not in the table of wizards, " + DescribeParameters());
+                }
                 BaseInfo = BaseInfos[page];
-                _parameters = parameters;
             }
 
             /// <summary>
@@ -78,8 +94,36 @@
             /// </summary>
             public string GetLink()
             {
-                string parameters = _parameters == null ? null : _parameters();
+                string parameters;
+                try
+                {
+                    parameters = _parameters == null ? null : _parameters();
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("The parameters of wizard " + BaseInfo.Page + " failed with " + ex.GetType().FullName + ", " + DescribeParameters());
+                    throw;
+                }
+                if (_parameters != null && string.IsNullOrEmpty(parameters) && !_emptyParametersTraced)
+                {
+                    _emptyParametersTraced = true;
+                    Trace.TraceWarning("The parameters of wizard " + BaseInfo.Page + " are empty, " + DescribeParameters());
+                }
                 return "wizard.html?wizard=" + BaseInfo.Page + (string.IsNullOrEmpty(parameters) ? "" : "&" + parameters);
+            }
+
+            // Where the parameters come from, for the trace. Never their text: it can hold the element's value.
+            private string DescribeParameters()
+            {
+                if (_parameters == null)
+                {
+                    return "no parameters given";
+                }
+                if (_parametersAreText)
+                {
+                    return "parameters given as text";
+                }
+                return "parameters computed by " + _parameters.Method.DeclaringType + "." + _parameters.Method.Name;
             }
         }
     }
